The two update tests each build a progress-reporting BackgroundWorker, hook ProgressChanged and call UpdateSoft by hand, and every check on the install repeats File.ReadAllText over Path.Combine(m_Install, ...). The same setup and the same explanation are spread across both tests. I want each test to show only what it checks: its progress handler and the expected file contents. Every assertion should stay exactly as strict as it is today.

Two tests run the update today, the happy-path one and the one where the server fails mid-download. Both create `new BackgroundWorker { WorkerReportsProgress = true }`, attach a ProgressChanged lambda and call `UpdateFlow.UpdateSoft(worker)`. The lambda is the only part that differs. In the first it records `e.ProgressPercentage`; in the second it disposes `m_Server`. The install is then checked with one full `File.ReadAllText(Path.Combine(m_Install, ...))` expression per file. That is five near-identical expressions across the two tests. The important fact, that ReportProgress without RunWorkerAsync raises the event synchronously, is explained in only one test, even though the failure test depends on it just as much.

I'll add two private helpers beside the existing Write, WriteConfig and ReadConfig. The first takes a ProgressChangedEventHandler, builds the worker, subscribes the handler and runs UpdateSoft. The note about the synchronous ProgressChanged goes on this helper, so it covers both callers. The second takes the path segments under the install directory as a params array and returns the file text.

I considered a broader helper that also writes the 1.0.0 config and asserts CheckUpdate. I'm not doing that. The happy-path test checks `listVer` between CheckUpdate and UpdateSoft, and moving that check after the update would change what it observes. I also don't want to change the worker's lifetime or start using RunWorkerAsync. The synchronous behaviour is what lets `percent` and the server shutdown happen before the assertions run.

Nothing observable changes. The first test still expects `percent` to be 100 and still compares "exe 1.2", "a 1.1" and "series 1.1". The failure test still expects "exe 1.0" and "a 1.0" after RecoverFile. Its checks on the Config directory and the stored version are outside the touched lines and stay as they are.

Path.Combine over only relative segments gives the same result as the flat form. ReadInstalled("Config", "Series", "SeriesConfig.json") first combines the segments into Config/Series/SeriesConfig.json, using the platform separator, and then joins that onto m_Install. That is the same path as Path.Combine(m_Install, "Config", "Series", "SeriesConfig.json"). A single segment such as "a.dll" simply becomes m_Install/a.dll.

The helper can be static. UpdateFlow is static, and the failure test's lambda captures `m_Server` through its own closure. The happy-path lambda is an expression lambda that assigns to a captured local, which converts fine to the void-returning ProgressChangedEventHandler. The comment in the first test has to change: `percent` is now set by the time the helper returns, not when UpdateSoft returns at that call site. No new import is needed, because System.ComponentModel and System.IO are already used.

@@ -71,17 +71,14 @@
             Assert.Equal(new[] { "1.1.0", "1.2.0" }, UpdateFlow.listVer.Select(v => v.ver));
             Assert.Equal("1.1: new a.dll and series", UpdateFlow.listVer[0].content);
 
-            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
             int percent = -1;
-            worker.ProgressChanged += (sender, e) => percent = e.ProgressPercentage;
-            // Without RunWorkerAsync, ReportProgress raises ProgressChanged on the calling thread,
-            // so percent is set when UpdateSoft returns.
-            UpdateFlow.UpdateSoft(worker);
+            // percent is set by the time RunUpdate returns.
+            RunUpdate((sender, e) => percent = e.ProgressPercentage);
 
             Assert.Equal(UpdateStatus.UpdateOK, UpdateFlow.Updatestatus);
-            Assert.Equal("exe 1.2", File.ReadAllText(Path.Combine(m_Install, "SafConfig.exe")));
-            Assert.Equal("a 1.1", File.ReadAllText(Path.Combine(m_Install, "a.dll")));
-            Assert.Equal("series 1.1", File.ReadAllText(Path.Combine(m_Install, "Config", "Series", "SeriesConfig.json")));
+            Assert.Equal("exe 1.2", ReadInstalled("SafConfig.exe"));
+            Assert.Equal("a 1.1", ReadInstalled("a.dll"));
+            Assert.Equal("series 1.1", ReadInstalled("Config", "Series", "SeriesConfig.json"));
             Assert.Equal(100, percent);
             // 3 = a.dll and SeriesConfig.json from 1.1 plus SafConfig.exe from 1.2. The 1.0.0 exe
             // is never fetched.
@@ -108,16 +105,14 @@
             WriteConfig("1.0.0");
             Assert.True(UpdateFlow.CheckUpdate(m_Config));
 
-            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
             // The first progress report shuts the server down, so the rest of the download fails.
-            worker.ProgressChanged += (sender, e) => m_Server.Dispose();
-            UpdateFlow.UpdateSoft(worker);
+            RunUpdate((sender, e) => m_Server.Dispose());
             // The old files are expected back only after RecoverFile, not from UpdateSoft alone.
             UpdateFlow.RecoverFile();
 
             Assert.Equal(UpdateStatus.UpdateingProcessErr, UpdateFlow.Updatestatus);
-            Assert.Equal("exe 1.0", File.ReadAllText(Path.Combine(m_Install, "SafConfig.exe")));
-            Assert.Equal("a 1.0", File.ReadAllText(Path.Combine(m_Install, "a.dll")));
+            Assert.Equal("exe 1.0", ReadInstalled("SafConfig.exe"));
+            Assert.Equal("a 1.0", ReadInstalled("a.dll"));
             // The Config directory that 1.1 would add must not be left behind.
             Assert.False(Directory.Exists(Path.Combine(m_Install, "Config")));
             Assert.Equal("1.0.0", ReadConfig().version);
@@ -157,6 +152,23 @@
             return config;
         }
 
+        /// <summary>
+        /// Runs UpdateSoft on a progress-reporting worker with onProgress attached. Without
+        /// RunWorkerAsync, ReportProgress raises ProgressChanged on the calling thread, so
+        /// onProgress has run for every report by the time this returns.
+        /// </summary>
+        private static void RunUpdate(ProgressChangedEventHandler onProgress)
+        {
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.ProgressChanged += onProgress;
+            UpdateFlow.UpdateSoft(worker);
+        }
+
+        private string ReadInstalled(params string[] path)
+        {
+            return File.ReadAllText(Path.Combine(m_Install, Path.Combine(path)));
+        }
+
         private static void Write(string dir, string name, string text)
         {
             Directory.CreateDirectory(dir);
